A goal bubble that asks for many of the same thing draws every image on a single ring, so the images become tiny while the middle stays empty. From six images on, the bubble should also use its middle so each image is clearly larger; one to five should settle exactly as they do today. When goals are taken, the remaining images should glide into their new arrangement, and several taken in quick succession must still end evenly spread for the number left. The images should also keep their place in proportion to the bubble while it changes size.

The arrangement inside a bubble comes down to three numbers today: m_GoalScale, m_GoalStep and m_GoalDst. ComputeInBubbleGoalSizepos sets them from m_Count, and DrawGoalInBubble puts image i at m_Angle + m_GoalStep * i, at distance m_GoalDst. One step and one distance can only describe one ring, so every count ends up as a ring.

The formulas are neat for small counts. The size is 2 / (n + 1) of the outline and the radius is (n - 1) / (2(n + 1)) of its width, so the outer edge of each image just reaches the outline. The cost appears as n grows. With ten goals and an outline 100 wide at scale 1, each image is about 18 wide on a radius of about 41, which leaves a hole in the middle with a radius of nearly 32. The player has to count small pictures around empty space.

So the bubble needs a second ring, or a single central image, once the count is large enough to benefit. Fitting is simple geometry if images are treated as discs. With d as the image size in outline widths, the outer ring sits at (1 - d) / 2. Neighbours among m outer images stay apart while d is at most s / (1 + s), where s is sin(π / m). A centre image needs d of at most 1/3, and an inner ring of k images needs d of at most 1 / (3 + 1 / sin(π / k)).

I prefer computing the split from those limits to writing a table per count. A table has an end, and whatever lies past it needs another rule. Here ComputeInnerCount tries each inner count below half the total and keeps the one that gives the largest image. Ten goals become one in the centre and nine around it, with d about 0.255, so on the same outline each image is about 25 wide instead of 18. Six goals become one plus five, at 1/3 instead of 2/7.

Small counts must not move. At five, one ring gives 2/6 and a centre plus four gives 1/3, the same value, so a bare comparison would depend on float rounding. I put the threshold in a constant and only look for an inner ring above five. The outer distance (1 - d) / 2 with d = 2 / (n + 1) is algebraically today's radius, so one to five keep their settled arrangement without a separate branch for distance.

With two rings, a single animated step no longer describes the movement, because images can change ring when one leaves. I store one polar slot per image, the angle in x and the distance in y, for the arrangement being left and the one being reached, and blend between them. Blending in polar form keeps the present look, where images slide along the ring rather than cutting across it.

The order of the slots matters. Inner slots come first, so the last image is always on the outer ring. If the slot formula is continued one place past the new count, the departing image gets an angle of exactly 2π, which is the first outer slot, so it merges into that one before it disappears. That is what the single ring does now when the step widens, and it needs no special case. Going from six to five, the centre image moves outward while the others shift round by one place. An image leaving an inner ring of two or three may sweep past its neighbours for half a second, which I accept.

Quick successive decreases have a fault of their own. ComputeActionDecrease reads m_Count, but the decrement only happens in the delegate at the end of the series. With five goals and two calls inside half a second, both calls aim at four and a step of π/2. Once both delegates have run, three images remain at 0, 90 and 180 degrees with a quarter of the ring empty. Callers do take goals one call at a time, through DecreaseGoalType or directly on the bubble, so close pairs are plausible.

I count the images already on their way out in m_GoalLeaving and subtract them when choosing the target. In the same example the first call aims at four and the second at three, so the remaining images end 120 degrees apart. The second movement starts from where the images are drawn at that moment, so nothing jumps. Waiting for the first animation before starting the second would also give the right result, but it would make a fast run of captures lag behind play.

Two animations would then write the same blend. Each one takes a number from m_GoalMove and writes only while it is still the latest. That avoids relying on the order in which the action manager updates them. The older series still runs to its delegate, so every decrement happens. If the newest call takes the final goal, the shrink takes over the size, and an older move cannot make the images grow back in the middle of it.

Distances have a related weakness. m_GoalDst is multiplied by m_Scale * m_GlobalScale when it is computed, while the drawing zooms the images by the current values of both, so the two disagree whenever a scale changes without a new layout. The decrease path also multiplies by m_Scale alone, which pulls the ring inward if m_GlobalScale is not 1. The move branch of ComputeBubbleEffect compensates by calling the layout again on every frame.

Keeping distances as fractions of the outline width and applying both scales in DrawGoalInBubble removes this whole class of mismatch. The per-frame call can then go, which also matters because it would snap the images to their final slots while a glide is running. The visible consequence is that images spread out and draw in together with the bubble when m_Scale animates, which probably includes the opening as well as the shrink in StopBubble. The task asks for exactly that proportion.

Some edges need care. A decrease may reach a bubble whose layout has not been computed yet, so a slot missing from either list reads as the centre. A later call to ComputeInBubbleGoalSizepos cancels any running movement and lays out for the count still expected, with slots for every image still drawn. A refresh when nothing will remain returns early, so no empty series is queued. The public signatures stay as they are, and a plain decrease still ends by lowering m_Count and stopping the bubble at zero.

A test should pin the sizes for one to five at 1, 2/3, 1/2, 2/5 and 1/3 with the radii given by the old formula, and check an inner count of one for six to ten. For larger counts it should verify that no two slots are closer than the image size, within a small tolerance, and that none reaches past the outline. For animation, the useful case is two decreases from five a tenth of a second apart, ending with three images evenly spaced, and two from two, ending with the bubble stopping.

@@ -7,6 +7,8 @@
  * sets the first position and scale, Update_LL reshapes every frame, and OnGUI draws.
  * DecreaseGoalType animates one goal away, and when none remain StopBubble shrinks the bubble,
  * unregisters it and lays out the others again.
+ * Inside a bubble, up to m_MaxGoalOneRing goal images share one ring; beyond that some of them move
+ * to the centre or to an inner ring, which lets every image be drawn larger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// decrements it after the shrink animation.
     /// </summary>
     int                                   m_Count;
+    /// <summary>
+    /// Goal images still counted in m_Count whose decrease is already queued; the arrangement aims
+    /// at m_Count minus this.
+    /// </summary>
+    int                                   m_GoalLeaving = 0;
     float                                 m_AnglePic;
     /// <summary>
     /// Once false, the next Update_LL unregisters the bubble and returns false; Abort and
@@ -52,9 +59,24 @@
     Texture2D                             m_TexType;
     float                                 m_Angle;
     /// <summary>
-    /// Angle in radians between consecutive goal images, 2π divided by the count.
-    /// </summary>
-    float                                 m_GoalStep;
+    /// Largest number of goal images kept on a single ring.
+    /// </summary>
+    const int                             m_MaxGoalOneRing = 5;
+    /// <summary>
+    /// Arrangement the goal images leave and the one they reach, one entry per image: x is the
+    /// angle in radians, y the distance to the bubble centre as a fraction of the outline width.
+    /// </summary>
+    List<Vector2>                         m_GoalFrom = new List<Vector2>();
+    List<Vector2>                         m_GoalTo = new List<Vector2>();
+    /// <summary>
+    /// Progress from m_GoalFrom (0) to m_GoalTo (1).
+    /// </summary>
+    float                                 m_GoalBlend = 1.0f;
+    /// <summary>
+    /// Number of the latest goal animation; an older one that is still running sees that it
+    /// differs from its own and stops writing.
+    /// </summary>
+    int                                   m_GoalMove = 0;
     /// <summary>
     /// Copied from the current player in the first constructor; mirrors both the default centre and
     /// the direction of the fan.
@@ -86,11 +108,10 @@
     float                                 m_NextScale = 1.0f;
 
     /// <summary>
-    /// Size factor and orbit radius of the goal images, set by ComputeInBubbleGoalSizepos and
+    /// Size of the goal images as a fraction of the outline, set by ComputeInBubbleGoalSizepos and
     /// animated by ComputeActionDecrease.
     /// </summary>
     float                                 m_GoalScale = 1.0f;
-    float                                 m_GoalDst = 1.0f;
 
     /// <summary>
     /// Point the bubbles fan around and the pointer aims away from; zero means ComputeCenterPerso
@@ -328,6 +349,85 @@
         return LRes;
     }
 
+    /// <summary>
+    /// Largest image size, as a fraction of the outline, when _inner of the _count images are
+    /// inside and the others touch the outline. Images are treated as discs.
+    /// </summary>
+    static float ComputeRingScale(int _count, int _inner) {
+        if (_inner <= 0) {
+            return 2.0f / (_count + 1);
+        }
+
+        // Neighbours on the outer ring, of radius (1 - size) / 2, must not overlap.
+        float OuterSin = Mathf.Sin(Mathf.PI / (_count - _inner));
+        float OuterLimit = OuterSin / (1.0f + OuterSin);
+
+        // A single inner image sits in the centre; several form a ring of touching images, and one
+        // image size must remain between both rings.
+        float InnerLimit = 1.0f / 3.0f;
+        if (_inner > 1) {
+            InnerLimit = 1.0f / (3.0f + 1.0f / Mathf.Sin(Mathf.PI / _inner));
+        }
+
+        return Mathf.Min(OuterLimit, InnerLimit);
+    }
+
+    /// <summary>
+    /// Number of images placed inside the outer ring: the one giving the largest images, or 0 up to
+    /// m_MaxGoalOneRing. 6 to 10 images give 1, 11 give 2, 12 give 3.
+    /// </summary>
+    static int ComputeInnerCount(int _count) {
+        int Best = 0;
+        if (_count > m_MaxGoalOneRing) {
+            for (int i = 1; i * 2 < _count; ++i) {
+                if (ComputeRingScale(_count, i) > ComputeRingScale(_count, Best)) {
+                    Best = i;
+                }
+            }
+        }
+        return Best;
+    }
+
+    /// <summary>
+    /// Slots of the arrangement for _count images, inner ones first. _drawn may exceed _count: the
+    /// first extra slot is at 2π on the outer ring, so a leaving image merges into the first outer
+    /// one.
+    /// </summary>
+    static List<Vector2> ComputeGoalSlots(int _count, int _drawn) {
+        List<Vector2> LRes = new List<Vector2>();
+        int Inner = ComputeInnerCount(_count);
+        float Scale = ComputeRingScale(_count, Inner);
+
+        float InnerDst = 0.0f;
+        if (Inner > 1) {
+            InnerDst = Scale / (2.0f * Mathf.Sin(Mathf.PI / Inner));
+        }
+        float OuterDst = Mathf.Max(0.0f, (1.0f - Scale) * 0.5f);
+
+        float InnerStep = (Mathf.PI * 2) / Mathf.Max(1, Inner);
+        float OuterStep = (Mathf.PI * 2) / Mathf.Max(1, _count - Inner);
+
+        for (int i = 0; i < _drawn; ++i) {
+            if (i < Inner) {
+                LRes.Add(new Vector2(InnerStep * i, InnerDst));
+            }
+            else {
+                LRes.Add(new Vector2(OuterStep * (i - Inner), OuterDst));
+            }
+        }
+        return LRes;
+    }
+
+    /// <summary>
+    /// Current slot of an image, between the two arrangements; the centre while none is computed.
+    /// </summary>
+    Vector2 GetGoalSlot(int _i) {
+        if (_i >= m_GoalFrom.Count || _i >= m_GoalTo.Count) {
+            return Vector2.zero;
+        }
+        return Vector2.Lerp(m_GoalFrom[_i], m_GoalTo[_i], m_GoalBlend);
+    }
+
     override public bool Update_LL() {
         if (!m_DoAction) {
             EndAction();
@@ -380,12 +480,10 @@
         // Si elle doit bouger on met à jour l'image de fond en même temps
         if (m_NextPos != m_TexPosCenter) {
             // Vector2.Lerp also clamps, so the centre lands exactly on m_NextPos and the move
-            // ends; the orbit radius is recomputed each frame because the scales may be changing
-            // too.
+            // ends; the goal images follow because DrawGoalInBubble reads the centre and both
+            // scales.
             m_TexPosCenter = Vector2.Lerp(m_PosPrec, m_NextPos, (Time.time - m_TimeStamp) * 2.5f);
             m_DrawBubblePic = false;
-
-            ComputeInBubbleGoalSizepos();
         }
         else {
             m_DrawBubblePic = true;
@@ -422,13 +520,16 @@
         m_Angle += 0.005f;
 
         for (int i = 0; i < m_Count; ++i) {
-            float Angle = m_Angle + m_GoalStep * i;
+            Vector2 Slot = GetGoalSlot(i);
+            float Angle = m_Angle + Slot.x;
+            float Dst = Slot.y * m_TexSize.x * (m_Scale * m_GlobalScale);
             // Each image starts as an outline-sized rect on the bubble centre, is zoomed by the
-            // goal scale and both bubble scales, then offset m_GoalDst along its own angle.
+            // goal scale and both bubble scales, then offset along its own angle by a distance
+            // that follows the same bubble scales.
             Rect Rct = new Rect(m_TexPosCenter.x - m_TexSize.x / 2, m_TexPosCenter.y - m_TexSize.y / 2, m_TexSize.x, m_TexSize.y);
             Rct = Rct.ZoomRect(1.0f * m_GoalScale * (m_Scale * m_GlobalScale));
-            Rct.x += Mathf.Cos(Angle) * m_GoalDst;
-            Rct.y += Mathf.Sin(Angle) * m_GoalDst;
+            Rct.x += Mathf.Cos(Angle) * Dst;
+            Rct.y += Mathf.Sin(Angle) * Dst;
 
             GUI.DrawTexture(GUIUtil.AdaptToScreenR(Rct), m_TexType);
         }
@@ -463,59 +564,42 @@
     }
 
     public void ComputeInBubbleGoalSizepos() {
-        // With m_Count = 3: scale 2/4 = 0.5, step 2π/3, distance w/8 × 2 = w/4 before scaling.
-        // With m_Count = 1 the distance is 0, so the single image sits in the centre.
-        m_GoalScale = 1.0f / Mathf.Max(1, m_Count + 1);
-        m_GoalScale *= 2.0f;
-        m_GoalStep = (Mathf.PI * 2) / Mathf.Max(0, m_Count);
-        m_GoalDst = ((m_TexSize.x * 1.0f) / (2 * (m_Count + 1))) * Mathf.Max(0, m_Count - 1);
-        m_GoalDst *= m_Scale * m_GlobalScale;
-    }
-
-    /// <summary>
-    /// Builds a series: 0.5 s parallel interpolations of goal scale, step and distance toward the
-    /// layout for the new count, then a delegate that decrements m_Count. With refresh the count is
-    /// unchanged and nothing is decremented.
+        // Puts the images directly in their final slots and cancels any running goal animation.
+        // With 3 images: size 2/4 = 0.5, step 2π/3, distance 1/4 of the outline width.
+        // With 1 image the distance is 0, so it sits in the centre.
+        ++m_GoalMove;
+        int Count = Mathf.Max(1, m_Count - m_GoalLeaving);
+        m_GoalScale = ComputeRingScale(Count, ComputeInnerCount(Count));
+        m_GoalTo = ComputeGoalSlots(Count, m_Count);
+        m_GoalFrom = m_GoalTo;
+        m_GoalBlend = 1.0f;
+    }
+
+    /// <summary>
+    /// Builds a series: a 0.5 s move of the goal images toward the arrangement for the new count,
+    /// or a shrink when none will remain, then a delegate that decrements m_Count. Decreases still
+    /// in progress are taken into account. With refresh nothing is decremented.
     /// </summary>
     public void ComputeActionDecrease(bool refresh = false) {
+        if (!refresh) {
+            ++m_GoalLeaving;
+        }
+
+        // Example: m_Count 5 with one decrease already running → NewCount 3.
+        int NewCount = m_Count - m_GoalLeaving;
+        if (refresh && NewCount <= 0) {
+            return;
+        }
+
         ActionSerie ActS = new ActionSerie();
-        ActionParallel ActP = new ActionParallel();
-
-        if (m_Count > 1 || refresh) {
-            // Example: m_Count 3 → NewCount 2: scale 2/3, step π, distance w/6 × 1.
-            int NewCount = refresh ? m_Count : m_Count - 1;
-            // Sa taille
-            float GoalScale = 1.0f / Mathf.Max(1, NewCount + 1);
-            GoalScale *= 2.0f;
-
-            // Le step
-            float GoalStep = (Mathf.PI * 2) / Mathf.Max(0, NewCount);
-
-            // La distance
-            float GoalDst = ((m_TexSize.x * 1.0f) / (2 * (NewCount + 1))) * Mathf.Max(0, NewCount - 1);
-            GoalDst *= m_Scale;
-
-            ActionInterpolate ActInt0 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_GoalScale, GoalScale, 0.5f);
-            ActInt0.m_UpdateValue += () => { m_GoalScale = ActInt0.GetValue(); };
-            ActionInterpolate ActInt1 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_GoalStep, GoalStep, 0.5f);
-            ActInt1.m_UpdateValue += () => { m_GoalStep = ActInt1.GetValue(); };
-            ActionInterpolate ActInt2 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_GoalDst, GoalDst, 0.5f);
-            ActInt2.m_UpdateValue += () => { m_GoalDst = ActInt2.GetValue(); };
-
-            ActP.AddAction(ActInt0);
-            ActP.AddAction(ActInt1);
-            ActP.AddAction(ActInt2);
-            ActS.AddAction(ActP);
-        }
-        else {
-            // The last goal shrinks elastically to zero over 0.3 s; the following delegate takes
-            // the count to 0 and calls StopBubble.
-            if (m_Count == 1) {
-                ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.ElasticEaseIn, m_GoalScale, 0.0f, 0.3f);
-                ActInt.m_UpdateValue += () => { m_GoalScale = ActInt.GetValue(); };
-
-                ActS.AddAction(ActInt);
-            }
+
+        if (NewCount > 0) {
+            ActS.AddAction(MoveGoalsToLayout(NewCount));
+        }
+        else if (m_Count > 0) {
+            // No goal will remain: what is still drawn shrinks, and the delegate that takes the
+            // count to 0 calls StopBubble.
+            ActS.AddAction(ShrinkGoals());
         }
 
         if (!refresh) {
@@ -524,6 +608,7 @@
             ActionDelegate ActD = new ActionDelegate();
             ActD.StartActionEvent += delegate () {
                 --m_Count;
+                --m_GoalLeaving;
                 if (m_Count <= 0) {
                     StopBubble();
                 }
@@ -532,6 +617,49 @@
         }
 
         LvInst.m_Inst.m_ActMgr.Add(ActS);
+    }
+
+    /// <summary>
+    /// Interpolation of 0.5 s that takes every drawn image from where it is now to its slot in the
+    /// arrangement for _count images, along with the common size.
+    /// </summary>
+    ActionInterpolate MoveGoalsToLayout(int _count) {
+        int Move = ++m_GoalMove;
+        float ScaleFrom = m_GoalScale;
+        float ScaleTo = ComputeRingScale(_count, ComputeInnerCount(_count));
+
+        // The current slots must be read before m_GoalTo and m_GoalBlend are replaced.
+        List<Vector2> LFrom = new List<Vector2>();
+        for (int i = 0; i < m_Count; ++i) {
+            LFrom.Add(GetGoalSlot(i));
+        }
+        m_GoalFrom = LFrom;
+        m_GoalTo = ComputeGoalSlots(_count, m_Count);
+        m_GoalBlend = 0.0f;
+
+        ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.Linear, 0.0f, 1.0f, 0.5f);
+        ActInt.m_UpdateValue += () => {
+            if (Move == m_GoalMove) {
+                m_GoalBlend = ActInt.GetValue();
+                m_GoalScale = Mathf.Lerp(ScaleFrom, ScaleTo, m_GoalBlend);
+            }
+        };
+        return ActInt;
+    }
+
+    /// <summary>
+    /// Shrinks the drawn images elastically to zero over 0.3 s, at the place they have reached.
+    /// </summary>
+    ActionInterpolate ShrinkGoals() {
+        int Move = ++m_GoalMove;
+
+        ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.ElasticEaseIn, m_GoalScale, 0.0f, 0.3f);
+        ActInt.m_UpdateValue += () => {
+            if (Move == m_GoalMove) {
+                m_GoalScale = ActInt.GetValue();
+            }
+        };
+        return ActInt;
     }
 
     public void StopBubble() {
